In PosicionIncluida, one excluded position stored as an empty string rejects every code, an empty included one accepts every code, and a null one throws. Blank entries carry no prefix, so they should have no effect, leaving the answer to the real prefixes.

PosicionIncluida starts from false, sets the flag when the code starts with any included prefix, and clears it when the code starts with any excluded one. Both tests hand the stored value straight to StartsWith. In .NET every string starts with the empty string, so an empty row matches every code, and a null argument raises ArgumentNullException. The empty exclusion is the worst case: that loop runs last, so one blank row silently overrides all the inclusions. The opposite mistake, an empty inclusion, makes the criterion apply to every code that no exclusion catches.

Take included "02" and an excluded row holding "". For "0202.10" the first loop gives true, then the present exclusion test also matches and the result is false. With blank rows ignored the second loop leaves the flag alone and the result is true. With a single included row holding "" and no exclusions, "8471.30" gives true today and will give false, which fits the initial false better: nothing meaningful was included.

I could filter each collection before looping, but then the same condition would sit in two places and could drift apart. One private helper that answers whether a code starts with a usable prefix keeps both loops the same shape. I check for null or empty rather than whitespace as well, because a prefix made only of spaces already fails to match an ordinary code. Trimming stored values would be a different rule, so I leave that out.

A null code still throws as soon as there is a real prefix to compare, since that is a caller's mistake and not a blank row; if every row is blank it now simply gives false. Real prefixes go through the same StartsWith call, so their results hold. Tests should pin down null and empty rows in each collection, alone and beside real prefixes, plus a real exclusion still beating a real inclusion. Any data that relies on an empty inclusion to mean "all positions" would change behaviour, and that still has to be checked.

@@ -48,9 +48,9 @@
             bool incluida = false;
             foreach (PosicionIncluirAntecedenteValorCriterio pi in this.PosicionesIncluidas)
             {
-                // StartsWith needs both Posicion and the stored prefix to be non-null, or it
-                // throws.
-                if (Posicion.StartsWith(pi.Posicion))
+                // A null or empty stored prefix includes nothing. Posicion must be non-null once
+                // there is a real prefix to compare, or this throws.
+                if (ComienzaConPrefijo(Posicion, pi.Posicion))
                     incluida = true;
             }
 
@@ -59,11 +59,23 @@
             // gives false and "0202.10" gives true.
             foreach (PosicionExcluirAntecedenteValorCriterio pe in this.PosicionesExcluidas)
             {
-                if (Posicion.StartsWith(pe.Posicion))
+                if (ComienzaConPrefijo(Posicion, pe.Posicion))
                     incluida = false;
             }
 
             return incluida;
+        }
+
+        /// <summary>
+        /// Every string starts with "", so a blank prefix would match any code. It is treated as
+        /// matching none.
+        /// </summary>
+        private static bool ComienzaConPrefijo(string posicion, string prefijo)
+        {
+            if (String.IsNullOrEmpty(prefijo))
+                return false;
+
+            return posicion.StartsWith(prefijo);
         }
 
         public string PosicionesIncluidasSeparadasComa()
